Building the supplement detail section reads every item in the payment tracker diffs three times, once each for the added, removed and modified groups, and throws away the items that don't belong to the current group. On long supplements most of that work is wasted. Each item should be read only once for these three groups, and the printed rows, headings and their order should stay exactly as they are.

The three-pass loop runs over the full range from 0 to itemCount for every type. It fetches diffs[item] each time and then checks whether the item's Type equals currItemType. Every item is therefore fetched three times, although it can match at most one pass. The heading is tied to the same scan: itemOfTypeExists starts as true and is tested on every matching item, only so that the heading goes out before the first one.

Take ten items: two added, one removed, three modified and four of some other type. Today that costs thirty indexer reads and thirty type comparisons to print six rows. With the items split up front, there are ten indexer reads, and the passes then walk lists of two, one and three entries. With five items that are all modified, the reads fall from fifteen to five, and the added and removed passes find empty lists and print nothing. How much time this saves depends on what the PTDiffs indexer does, which I still have to check. The number of reads drops either way.

I keep the outer loop over three types, because the code that follows each pass probably relies on currItemType and the current headerTok label. Only the source of the items changes. Three plain lists suit this better than a dictionary keyed by PTDiffType: the set of types is fixed, there is no hashing per item, and items of other types are simply not collected. Choosing the list from currItemType, rather than from the pass index, keeps the type as the one thing that decides which group is printed. Any other group the section prints probably does its own lookup, and I leave those alone.

Order matters here, since the rows are printed in the sequence they are found. The split walks the diffs from first to last and appends, so each list keeps the relative order the scan gives now. The heading can then depend on the list's Count being above zero, and the itemOfTypeExists flag is no longer needed. Inside that check summaryBoxNeeded is set and the heading is placed at currentRow, which moves down by the heading's height before the first row, just as today. An empty type leaves summaryBoxNeeded and currentRow untouched. If itemCount is 0, all three lists stay empty and no heading appears. The comment saying the full list is scanned in each pass has to be corrected too.

A test should use a mixed, interleaved list, for example modified, added, removed, added, plus one item of another type. It should check that the added heading comes first with its two rows in list order, then the removed row, then the modified one, and that the other item does not appear in these groups. A second case with only modified items should show a single group heading. Comparing the Top of each token with today's values would pin down the vertical layout.

@@ -188,6 +188,20 @@
 			itemTok.Height = .1725f;
 
 			int itemCount = diffs.ItemCount;
+			// Split once by type, in list order, so each ACV pass below walks only its own items.
+			List<PTDiffItemInfo> addedItems = new List<PTDiffItemInfo>();
+			List<PTDiffItemInfo> removedItems = new List<PTDiffItemInfo>();
+			List<PTDiffItemInfo> modifiedItems = new List<PTDiffItemInfo>();
+			for (int item = 0; item < itemCount; ++item)
+			{
+				PTDiffItemInfo diffItem = diffs[item];
+				if (diffItem.Type == PTDiffType.Added)
+					addedItems.Add(diffItem);
+				else if (diffItem.Type == PTDiffType.Removed)
+					removedItems.Add(diffItem);
+				else if (diffItem.Type == PTDiffType.Modified)
+					modifiedItems.Add(diffItem);
+			}
 
 			// ACV Summary Heading
 			TextToken sectionHeading = new TextToken();
@@ -208,29 +222,29 @@
 			// sub-total.
 			bool totalBoxNeeded = false;
 			bool summaryBoxNeeded = false;
-			// Three passes in the order added, removed, modified. The full item list is scanned in
-			// each pass, and currItemType and headerTok's label are advanced at the end of the
+			// Three passes in the order added, removed, modified. Each pass walks only the items
+			// of its type, and currItemType and headerTok's label are advanced at the end of the
 			// pass.
 			for (int type = 0; type < 3; ++type)
 			{
-				// Stays true until the first item of this type is found, so the group heading is
-				// emitted once per type and only when the type has items.
-				bool itemOfTypeExists = true;
-				for (int item = 0; item < itemCount; ++item)
+				List<PTDiffItemInfo> typeItems = modifiedItems;
+				if (currItemType == PTDiffType.Added)
+					typeItems = addedItems;
+				else if (currItemType == PTDiffType.Removed)
+					typeItems = removedItems;
+
+				// The group heading is emitted once per type and only when the type has items.
+				if (typeItems.Count > 0)
 				{
-					PTDiffItemInfo diffItem = diffs[item];
-					if (diffItem.Type == currItemType)
+					summaryBoxNeeded = true;
+
+					// Add Heading tok
+					headerTok.Top = currentRow;
+					suppDetailSection.Add(headerTok.Copy());
+					currentRow += (float)headerTok.Height;
+
+					foreach (PTDiffItemInfo diffItem in typeItems)
 					{
-						if (itemOfTypeExists)
-						{
-							itemOfTypeExists = false;
-							summaryBoxNeeded = true;
-
-							// Add Heading tok
-							headerTok.Top = currentRow;
-							suppDetailSection.Add(headerTok.Copy());
-							currentRow += (float)headerTok.Height;
-						}
 
 						itemTok.Top = currentRow;
 						// ex: 5. ENGINE, 3.8 L, V6, VIN: 8 OR 9
